The entity only lets callers read and overwrite MaxID, so anyone needing new IDs must do the arithmetic themselves. Callers should be able to claim a run of consecutive IDs in one step, with counts below one and numeric overflow refused and MaxID left untouched.

MaxID is a plain property today: the getter returns m_lngMaxID, and the setter calls SetChanged with the old and new values, then stores the new one. Judging by its name, it holds the highest ID already handed out, so a caller wanting fresh IDs has to read it, add to it, write it back and work out which number comes first. That is easy to get wrong by one, and a caller looping once per ID reports a change on every pass.

I put the arithmetic beside the property, in a method ReserveIDs that takes a count and returns the first ID of the block. With MaxID at 41 and a need for three IDs, a caller today has to compute 42 as the first and assign 44. With the method, ReserveIDs(3) returns 42 and leaves MaxID at 44, with a single SetChanged call carrying 41 and 44. A getter that yields the next number would be shorter, but reading a property should not move the counter, and it would serve only one ID at a time. Assigning through MaxID rather than the field keeps the change reporting the setter already does.

A count of zero or less has no first ID, so it raises ArgumentOutOfRangeException. The addition is checked: with MaxID at 9223372036854775806 and a count of 3, an unchecked sum would wrap to a negative number, whereas here an OverflowException comes before the assignment. Both failures leave MaxID as it was.

The method changes only the object in memory. Saving it, and keeping two processes from reserving the same block, remains the caller's job, so the summary says so. The property itself behaves as before. Tests should pin down the 41 and 3 case, a count of 1, two successive reservations that neither overlap nor leave a gap, and an unchanged MaxID after each refusal. The header comment gains a sentence on the new behaviour.

@@ -3,7 +3,7 @@
  * schema built on first use. Static access through ClassSchema or GetRFLClassSchema(false) creates
  * the schema, makes the SellenorDBEntityTC schema its parent and registers both members. Property
  * setters report each change through SetChanged before storing the value, and copies are made
- * through CloneRFL.
+ * through CloneRFL. ReserveIDs claims a run of consecutive IDs by moving MaxID forward once.
  */
 namespace TC
 {
@@ -94,6 +94,23 @@
       }
     }
 
+    /// <summary>
+    /// Moves MaxID forward by count and returns the first ID of the reserved block, which ends at
+    /// the new MaxID. Only this object changes; saving it and locking out others is up to the caller.
+    /// </summary>
+    public Int64 ReserveIDs(int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      // An overflow throws here, before MaxID is touched.
+      Int64 last = checked(m_lngMaxID + count);
+      MaxID = last;
+      return last - count + 1;
+    }
+
     #region Constructors & clone
     public ClassIDs()
     {
